The standard stochastic distributions are documented as truncated to the parameter range, but when plain draws rarely land inside it, many samples end up exactly on the minimum or maximum. An exponential with a very small rate, a normal centred outside the range or much wider than it, and a log-normal with a median above the range all pile up on a bound, which distorts the simulation. Such samples should follow the truncated distribution. Samples that already land inside must stay as they are, and a range with practically no probability should still give the nearest bound.

The sampling loop in Sample makes up to MaxDraws attempts, 1000 of them, and stops as soon as u lies between 0 and 1 inclusive. If none does, u still holds the last failed attempt, and the return line clamps it with Math.Min and Math.Max. That clamp is the cause of the problem: a value outside the range carries no information about where inside the range the sample belongs, yet it is turned into exactly min or max. The class comment promises a truncated distribution, and a truncated distribution has no lump of probability sitting on its bounds.

This is not confined to absurd settings. Take an exponential with rate 0.001 on the range 10 to 20. One attempt misses with probability exp(-0.001), so all 1000 miss with probability exp(-1), about 37 percent. Roughly 37 samples in every hundred therefore come out as exactly 20, although the truncated density at such a rate is practically flat. A normal with mean 0.5 and standard deviation 1000 suffers too: an attempt lands inside with a probability of about 0.0004, so about two samples in three are pushed to one end or the other. With mean 1.5 and deviation 0.1, nearly every sample is 20.

Raising MaxDraws only moves the threshold and makes the bad cases slower, since the number of attempts needed grows without limit as the range moves into a tail. Replacing the loop altogether with a direct method would be sound statistically, but it would change every ordinary sample drawn from a given random state. I prefer to keep the loop and replace only what happens when it gives up. A sample accepted within the 1000 attempts is then the same number as now for the same state of the generator, and a direct draw after the failures has the truncated distribution as well, so mixing the two introduces no bias.

For the exponential the direct draw has a closed form: invert the cumulative curve restricted to the range. With rate 0.001 and a uniform number of 0.5, this gives about 0.499875, so the sample is about 14.99875 where the present lines return 20. When rate times width is below 1e-6 the subtraction from 1 loses its significant digits, and the truncated curve is practically flat anyway, so a uniform position is both safer and accurate enough there.

There is no inverse normal cumulative function in the standard library, and a hand-written approximation would be least trustworthy in the tails, which is exactly where this is needed. A better proposal is enough. Counting in standard deviations from the near bound, the normal density is an exponential decay, whose rate is the distance of that bound from the centre, times exp of minus half the squared excess. I can draw from that decay, restricted to the range, and accept with the remaining factor. In a far tail the excess is small, so almost every proposal is accepted.

The same step covers a range that contains the centre. There the decay rate is zero, the proposal becomes uniform across the range, and the acceptance factor is the normal density relative to its peak. The loop only gives up in this situation when the range is very narrow compared with the deviation, so acceptance is again close to certain. A range lying wholly below the centre is handled by mirroring it.

Two examples on 10 to 20, taking 0.5 as the proposal number and assuming it is accepted. For the normal with mean 1.5 and deviation 0.1, the near bound is 5 deviations away, the excess is ln 2 / 5, about 0.139, and the sample is about 19.861. For a log-normal with median 2 and deviation 0.1, the logarithm must stay at or below zero, the excess is 0.1, and the sample is exp(-0.01) of the range, about 19.900. At present both end at 20 almost every time. The log-normal has no lower limit on the logarithmic scale, so its proposal must tolerate an infinite width.

Some inputs should keep the clamp. A rate that is not positive has no exponential to truncate. If the nearest bound is a little over 38 deviations away, the relative density there underflows to zero, and I return the failed draw so that it is clamped as before. That also takes care of a zero deviation. It matters in practice: the existing tests draw a normal with mean 50 and deviation 0.01 on 10 to 20, where the bound is 4900 deviations off, and that must go on giving 20.

The normal parameters probably accept a negative deviation today, because the distribution is symmetric, so I take its absolute value. A NaN parameter must not trap the new acceptance loop. Its condition repeats only while the uniform number is at or above the factor, a comparison that is false for NaN, so the loop ends and the NaN comes out as it does now. The final clamp stays to absorb rounding at the edges.

Tests should pin down the small-rate exponential with a mean near the middle of the range and hardly any sample equal to max, and the wide normal in the same way. The off-centre normal and log-normal should stay inside the range without collapsing to a single value, and the 4900-deviation case should still give the bound. One visible consequence is that a sample which used to be clamped may now consume extra random numbers, so later samples from the same generator can differ. The two comments that describe repeating and clamping need to match the new behaviour.

@@ -8,13 +8,14 @@
     /// <summary>
     /// A distribution to draw parameter values from. The standard types draw inside the range [min, max] of the
     /// parameter: their own parameters (A, B) are given on that range scaled to [0, 1] (0 = min, 1 = max), and draws
-    /// falling outside it are drawn again (a truncated distribution). A Custom distribution is a table of x/y points
+    /// falling outside it are drawn again, or drawn directly inside it when that keeps failing (a truncated
+    /// distribution). A Custom distribution is a table of x/y points
     /// read as an inverse cumulative curve: x is the cumulative probability, y the value.
     /// </summary>
     public class StochasticDistribution
     {
         /// <summary>
-        /// Draws outside [0, 1] are repeated at most this many times; the last one is then brought into the range.
+        /// Draws outside [0, 1] are repeated at most this many times; the value is then drawn directly inside the range.
         /// </summary>
         private const int MaxDraws = 1000;
 
@@ -76,9 +77,10 @@
             for (int i = 0; i < MaxDraws; i++)
             {
                 u = Draw(random, a, b);
-                if (u >= 0 && u <= 1) break;
+                if (u >= 0 && u <= 1) return min + u * (max - min);
             }
 
+            u = DrawInside(random, a, b, u);
             return min + Math.Min(Math.Max(u, 0), 1) * (max - min);
         }
 
@@ -98,11 +100,64 @@
         }
 
         /// <summary>
+        /// Draws directly from the part of the distribution inside [0, 1], for ranges that plain draws hardly ever hit.
+        /// Returns the given outside draw when that part has no usable probability: a rate that is not positive, or a
+        /// range too many standard deviations away.
+        /// </summary>
+        private double DrawInside(Random random, double a, double b, double outside)
+        {
+            if (Type == DistributionsTypeEnum.Exponential) return a > 0 ? TruncatedExponential(random, a, 1) : outside;
+
+            // The range in standard deviations from the centre; a log-normal is bounded on the scale of its logarithm.
+            bool isLog = Type == DistributionsTypeEnum.LogNormal;
+            double centre = isLog ? Math.Log(a) : a;
+            double spread = Math.Abs(b);
+            double lower = isLog ? double.NegativeInfinity : -centre / spread;
+            double upper = ((isLog ? 0 : 1) - centre) / spread;
+
+            double nearest = Math.Max(Math.Max(lower, -upper), 0);
+            if (Math.Exp(-nearest * nearest / 2) == 0) return outside;
+
+            double value = centre + spread * TruncatedNormal(random, lower, upper);
+            return isLog ? Math.Exp(value) : value;
+        }
+
+        /// <summary>
         /// Box-Muller transform.
         /// </summary>
         private static double StandardNormal(Random random)
         {
             return Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+        }
+
+        /// <summary>
+        /// A standard normal value inside [lower, upper]: an exponential proposal (uniform when the range contains 0),
+        /// accepted with the probability that corrects it to the normal density.
+        /// </summary>
+        private static double TruncatedNormal(Random random, double lower, double upper)
+        {
+            if (upper < 0) return -TruncatedNormal(random, -upper, -lower);
+
+            double start = Math.Max(lower, 0);
+            double z;
+            do
+            {
+                z = lower + TruncatedExponential(random, start, upper - lower);
+            }
+            while (random.NextDouble() >= Math.Exp(-(z - start) * (z - start) / 2));
+
+            return z;
+        }
+
+        /// <summary>
+        /// An exponential value inside [0, width], by inversion. A nearly flat curve is drawn as uniform.
+        /// </summary>
+        private static double TruncatedExponential(Random random, double rate, double width)
+        {
+            double u = random.NextDouble();
+            if (rate * width < 1e-6) return u * width;
+
+            return -Math.Log(1 - u * (1 - Math.Exp(-rate * width))) / rate;
         }
 
         /// <summary>
